When the work order details tab is refreshed again while an earlier refresh is still waiting for its report migration, the earlier refresh carries on afterwards and builds sub-tabs from whatever work order is current by then. The new work order's sub-tabs can appear before its own migration has finished, or be thrown away and rebuilt while someone is using them. The same leftover work also runs after the tab has been cleaned up. Only the most recent refresh should build sub-tabs, once, after its own migration, and none should be built after cleanup. A single refresh must behave as it does today.

Refresh is an async void override, so whoever calls it gets control back at the first real await and can call it again straight away. It stores the incoming work order in _workOrderDetail, awaits CheckForExistingPlannedMaintenanceReports when both report flags are set, and then calls InitialiseSubTabs. Nothing after the await asks whether the refresh that is resuming is still the one that matters.

The cause is that every step reads the shared field rather than the work order the refresh was started with. InitialiseSubTabs takes HdwId, HjbId, VesId, Entity and PjlId from _workOrderDetail at the moment it runs. For a refresh that has been waiting on the server, that moment can be well after another refresh has replaced the field. The first refresh then does the second one's job, at the wrong time.

Take work order A with ReportFormRequired true, ReportFormDataMigrationRequired true and PjlId "P1", followed by B with the same flags and PjlId "P2" while the call for "P1" is running. Today the second Refresh sets the field to B and reaches ReleaseCurrentCancelationToken, which probably cancels the call for A. That cancellation is swallowed, so A's Refresh continues into InitialiseSubTabs and builds B's sub-tabs, including a report form tab for "P2", while the migration of "P2" is still in flight. This breaks the promise in the comment in Refresh that the sub-tabs are built only after the old reports have been moved. When B's own call returns, they are all built a second time.

The other ordering is quieter but probably worse for the person at the screen. Suppose B has ReportFormRequired null. B needs no migration, so its Refresh builds the general details and attachments tabs at once, and nothing on that path touches A's token. When the call for "P1" eventually completes, A's Refresh calls InitialiseSubTabs again, which cleans up and clears the tabs B has just been given and replaces them with fresh ones. Anything being typed or selected in them at that point is probably lost, with no visible reason.

Cleanup is the third way to overtake a waiting refresh. It cleans up the stored work order and probably drops the reference too. If so, a refresh that resumes later reads HdwId through a null field, and because Refresh is async void that exception has no caller to land in. Even if the field survived, building new sub-tabs for a tab that has been torn down would leave view models that nobody releases.

The remedy I want is for each refresh to know whether it is still the latest. An integer field, _latestRefreshNumber, goes up by one at the start of every Refresh, and the refresh keeps its own value in a local. After the migration has been awaited, the two are compared, and if they differ the method returns without touching the sub-tabs. Cleanup raises the same number, so a refresh left waiting at that point is outdated by the same rule and needs no separate flag.

Comparing the work order reference after the await would be a smaller change, but it does not cover everything. If the same HDMReportWorkOrderViewModel instance is passed to Refresh twice, both refreshes see an equal reference, and the first would still build the report form tab before the second call has finished. A number distinguishes the two calls even when their argument is identical.

Returning early from the OperationCanceledException handler is the other option the code suggests, and I reject it for two reasons. It misses the case where B needs no migration, because A's call then completes normally. It would also change what happens when the latest refresh is cancelled for some other reason: today the sub-tabs are still built, and that should stay so. Whether a refresh is outdated and whether its call was cancelled are different questions.

I also want the work order handed to InitialiseSubTabs and CheckForExistingPlannedMaintenanceReports as an argument. With the number check in place the field and the argument agree whenever the sub-tabs are built, so this is not what closes the gap. It does make it plain that a refresh works only on the work order it was given, and it removes the dependency on shared state that let the problem in. Both methods are private, so no signature that others use is affected. The program constructs this tab with a navigation context, the dirty flag, the component, the selection flag and a vessel name, and that constructor stays as it is.

With the new lines the first example runs like this. A takes number 1 and waits for "P1". B takes number 2 and waits for "P2". When A resumes it compares 1 with 2 and returns. When B resumes it compares 2 with 2 and builds its three sub-tabs once, after its own migration. In the second example B takes number 2 and builds its two tabs immediately, and A's late completion finds 1 against 2 and leaves them alone. After a Cleanup the number is again higher than the one the waiting refresh holds, so that refresh simply ends.

The position of the increment matters. It has to come before the await in Refresh and before anything else in Cleanup, because releasing a token may run the waiting continuation at once rather than later. With the number raised first, an earlier refresh that resumes in the middle of B's start already sees itself as outdated. A plain int is enough as long as refreshes, their continuations and Cleanup all run on the UI thread, which is probably the case for a view model whose Refresh touches bound tabs; no lock is called for.

Some things I leave alone on purpose. A refresh that needs no migration still does not cancel a call already in flight for an earlier work order; that call moves data on the server, and letting it finish is harmless once it can no longer disturb the tabs. Failures other than cancellation still propagate from the service call as they do now. Refresh with a null work order also still fails when HdwId is read, since what the tab should show without a work order is a separate question. The check sits inside the migration branch because without an await nothing can come between the start of a refresh and its sub-tabs.

Three comments need to follow the behaviour. The one in the migration method says that a swallowed cancellation still lets Refresh build the sub-tabs, which becomes true only for the latest refresh. The overview at the top describes Refresh as always going on to InitialiseSubTabs, and it should mention the outdated case. The summary on Cleanup should say that a waiting refresh is abandoned, since that is a real effect of calling it.

A test should hold the migration call open with a task it controls. It should pin that with A waiting and B also needing migration, Items is not replaced when A's call ends and is replaced once when B's does. It should pin that with B needing none, the Items instance built for B is still the same object after A's call completes, and that completing a call after Cleanup leaves Items null. The same work order passed twice deserves its own case, because it separates the number from a reference comparison. Finally, a single refresh whose call is cancelled must still end with its sub-tabs built, so that the existing tolerance is not lost.

@@ -1,10 +1,12 @@
 /*
  * Hosts the WORK ORDER DETAILS tab, whose content is a nested tab collection rebuilt each time
  * Refresh receives a work order. Refresh stores the work order and, when both report flags call
- * for it, first awaits a server call that migrates the job layout to a report form; it then calls
- * InitialiseSubTabs. That method discards any previous sub-tabs and creates a general details tab
- * and an attachments tab. It adds a report form tab only for work orders that require a report
- * form. The component and vessel name given to the constructor are carried into those sub-tabs.
+ * for it, first awaits a server call that migrates the job layout to a report form. If a newer
+ * Refresh or a Cleanup has happened during that wait, the older refresh stops there; otherwise it
+ * calls InitialiseSubTabs. That method discards any previous sub-tabs and creates a general
+ * details tab and an attachments tab. It adds a report form tab only for work orders that require
+ * a report form. The component and vessel name given to the constructor are carried into those
+ * sub-tabs.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,13 @@
     HDMReportWorkOrderViewModel _workOrderDetail;
     ComponentSearchResponseViewModel _componentDetail;
     TabCollectionViewModel _items;
+
+    /// <summary>
+    /// Number of the most recent refresh. Refresh and Cleanup both raise it, so a refresh that has
+    /// been waiting for the server can tell that it is outdated. The work order itself would not
+    /// do for this, because the same instance can be passed to Refresh twice.
+    /// </summary>
+    int _latestRefreshNumber;
 
     public TabCollectionViewModel Items
     {
@@ -60,21 +69,35 @@
 
     public override async void Refresh(HDMReportWorkOrderViewModel parameter)
     {
+        // Raised before anything is awaited or cancelled, so an earlier refresh that resumes from
+        // here on already finds itself outdated.
+        var refreshNumber = ++_latestRefreshNumber;
         _workOrderDetail = parameter;
+
         // A null ReportFormRequired counts as false. The migration is awaited, so the sub-tabs are
         // built only after the old reports have been moved.
-        if (_workOrderDetail is not null && (_workOrderDetail.ReportFormRequired ?? false) && _workOrderDetail.ReportFormDataMigrationRequired)
+        if (parameter is not null && (parameter.ReportFormRequired ?? false) && parameter.ReportFormDataMigrationRequired)
         {
-            await CheckForExistingPlannedMaintenanceReports();
+            await CheckForExistingPlannedMaintenanceReports(parameter);
+
+            // A newer refresh builds the sub-tabs for its own work order, after its own migration.
+            // After a Cleanup there is nothing left to build them for.
+            if (refreshNumber != _latestRefreshNumber)
+            {
+                return;
+            }
         }
-        InitialiseSubTabs();
+
+        InitialiseSubTabs(parameter);
     }
 
     /// <summary>
     /// The old sub-tabs are cleaned up and cleared before a new collection replaces them, so
-    /// repeated refreshes release the earlier tab view models.
+    /// repeated refreshes release the earlier tab view models. Only the latest refresh may call
+    /// this, because it throws away whatever sub-tabs are currently in use.
     /// </summary>
-    private void InitialiseSubTabs()
+    /// <param name="workOrder">The work order of the refresh that builds the sub-tabs.</param>
+    private void InitialiseSubTabs(HDMReportWorkOrderViewModel workOrder)
     {
         if (Items is not null)
         {
@@ -85,33 +108,39 @@
         // The attachments sub-tab receives the work order's HdwId, HjbId and VesId, in that order,
         // as its work order, job and vessel ids.
         Items = new TabCollectionViewModel(NavigationContext, true, 
-                      new HotelGeneralDetailsSubTabViewModel(NavigationContext, true, _workOrderDetail, _componentDetail),
-                      new HotelWorkOrderAttachmentsSubTabViewModel(NavigationContext, _workOrderDetail.HdwId, _workOrderDetail.HjbId, _workOrderDetail.VesId));
+                      new HotelGeneralDetailsSubTabViewModel(NavigationContext, true, workOrder, _componentDetail),
+                      new HotelWorkOrderAttachmentsSubTabViewModel(NavigationContext, workOrder.HdwId, workOrder.HjbId, workOrder.VesId));
 
-        if (_workOrderDetail is not null && (_workOrderDetail.ReportFormRequired ?? false))
+        if (workOrder is not null && (workOrder.ReportFormRequired ?? false))
         {
             // The preview carries only the vessel id and the name given to the constructor. The
             // report form tab is bound to the planned job layout identified by PjlId.
             var vesselPreview = new VesselPreviewViewModel(NavigationContext, false)
             {
-                Id = _workOrderDetail.VesId,
+                Id = workOrder.VesId,
                 Name = _vesselName
             };
-            Items.Add(new HotelViewReportFormTabViewModel(NavigationContext, vesselPreview, _workOrderDetail.Entity,
+            Items.Add(new HotelViewReportFormTabViewModel(NavigationContext, vesselPreview, workOrder.Entity,
                                                       null, FormParentTable.PlannedJobLayout,
-                                                      _workOrderDetail.PjlId,
+                                                      workOrder.PjlId,
                                                       DataServices.Shared.Enumerations.Common.FormGroupTable.PlanningJobLayoutGroup,
                                                       true,
                                                       true));
         }
     }
 
-    private async Task CheckForExistingPlannedMaintenanceReports()
+    /// <summary>
+    /// Migrates the job layout of the given work order. Another refresh or a Cleanup can happen
+    /// before this completes, so the caller has to check afterwards that it is still the latest.
+    /// </summary>
+    /// <param name="workOrder">The work order of the refresh that awaits the migration.</param>
+    private async Task CheckForExistingPlannedMaintenanceReports(HDMReportWorkOrderViewModel workOrder)
     {
         // Does nothing when there is no work order or its PjlId is null, empty or whitespace. The
-        // service result is not inspected. A cancellation is swallowed, so Refresh still goes on
-        // to build the sub-tabs.
-        if (_workOrderDetail is not null && !string.IsNullOrWhiteSpace(_workOrderDetail.PjlId))
+        // service result is not inspected. A cancellation is swallowed, so the latest refresh
+        // still goes on to build the sub-tabs; an outdated one stops in Refresh whether its call
+        // was cancelled or ran to the end.
+        if (workOrder is not null && !string.IsNullOrWhiteSpace(workOrder.PjlId))
         {
             AddIsBusy();
             ReleaseCurrentCancelationToken();
@@ -121,7 +150,7 @@
                 var result = await VMService
                     .DataService
                     .VesselServiceCoreAPI
-                    .MigrateJobLayoutToReportForm(_workOrderDetail.PjlId, token);
+                    .MigrateJobLayoutToReportForm(workOrder.PjlId, token);
             }
             catch (OperationCanceledException)
             {
@@ -136,10 +165,14 @@
 
     /// <summary>
     /// Besides the sub-tab collection, this also cleans up the work order passed to Refresh and the
-    /// component passed to the constructor, not only objects this tab created.
+    /// component passed to the constructor, not only objects this tab created. A refresh that is
+    /// still waiting for its migration is abandoned and builds no sub-tabs.
     /// </summary>
     public override void Cleanup()
     {
+        // Comes first, so that a refresh resuming during the cleanup is already outdated.
+        _latestRefreshNumber++;
+
         if (Items is not null)
         {
             Items.CleanupItems();
